A handler of a finished upload gets the stored file's location below the data directory only in a form meant for links: forward slashes and escaped characters, so a space arrives as %20. That suits an image source, but it cannot be shown to a user, saved as a file location or joined to the data directory to open the file. Finished uploads should also offer that location as an ordinary file system path that can be joined directly to ZenbeNex.DataDir. The existing values must stay exactly as they are, because pages already link with them.

FileUploadEventArgs gives a handler two locations: Path, the absolute one, and RelativePath, which getRelativePath produces by calling MakeRelativeUri on two Uri objects and turning the result into a string. That string is a URI reference. It uses forward slashes whatever the platform, and characters that are not allowed in a URI are percent-escaped. Nothing on the RelativePath field says so, and the type offers no relative location that file code can use.

The present form is right for its main use. I know that the image upload component puts RelativePath straight into Src and Href, where an escaped reference is what the browser needs. So I can't unescape RelativePath itself without changing those links. The need is for a second value beside it, and a short comment on each that says which is for links and which is for files.

There is a second trap in the same computation. Uri resolves relative references against the last separator of the base, so a base directory written without a closing separator has its last folder treated as a file name. Whether ZenbeNex.DataDir.ToString() ends in a separator still has to be checked, but the present lines pass it on as it comes. If it has none, RelativePath begins with the data folder's own name, and joining it to the data directory would repeat that folder. For links this may well be what pages rely on, so I leave it alone there. For the new value I normalise the base to end in exactly one separator, so the result is always relative to the inside of the directory.

Take a DataDir of C:\Data and a Path of C:\Data\Uploads\my photo.png. RelativePath is Data/Uploads/my%20photo.png today and remains so. RelativeFilePath gives Uploads\my photo.png on Windows, which joined to C:\Data names the stored file. If DataDir is C:\Data\ instead, RelativePath is Uploads/my%20photo.png, while RelativeFilePath is the same Uploads\my photo.png as before. The new value therefore does not depend on how the directory happens to be written.

A handler could call Uri.UnescapeDataString on RelativePath itself, but each one would then have to know about the escaping, the slashes and the closing separator. Stripping DataDir from the front of Path as text looks simpler, yet it has to deal with letter case on Windows and with mixed separators, which MakeRelativeUri handles already. Staying with Uri also keeps the new value close to how the existing one is worked out.

Not every file has a relative path from the data directory. When the file sits on another drive or another server, MakeRelativeUri hands back an absolute Uri. Unescaping that and swapping slashes would give something that is not a proper path, so in that case I return the absolute path untouched. Path.Combine returns its second argument when that is rooted, so a handler that joins the value to DataDir still ends up at the right file. A file on the same drive but outside the directory gives a result that starts with a parent step, which is still a valid relative path.

I make RelativeFilePath a property worked out on request rather than a readonly field. Path never changes after construction, so the answer is steady as long as DataDir is, and uploads whose handlers never ask for it do no extra work. The constructors keep their signatures and bodies. One naming detail matters: inside this class Path means the string field, so the separator characters have to come from System.IO.Path under an alias, which I call IOPath.

Tests should pin both values for a name with a space, with DataDir written with and without a closing separator, and should check that joining RelativeFilePath to DataDir gives back Path. A name holding a literal percent sign or a hash deserves its own case, since it must survive one round of escaping and unescaping. A file on a different drive should return Path as it stands. RelativePath should be asserted in its escaped form, so that nobody later unescapes it by mistake.

@@ -1,12 +1,15 @@
 /*
  * Event argument types for uploads. Both derive from OzAjaxUpdateArgs and so carry the HTTP
  * request when one is given. FileUploadEventArgs describes a finished upload: the stored path, its
- * path relative to ZenbeNex.DataDir, the names and an encryption flag. FileUploadStartedEventArgs
- * carries only the file name when an upload begins.
+ * path relative to ZenbeNex.DataDir (escaped for links, and as a plain file system path), the
+ * names and an encryption flag. FileUploadStartedEventArgs carries only the file name when an
+ * upload begins.
  */
 using Ozeki.Base;
 using Ozeki.Html;
 using System;
+// FileUploadEventArgs has a field called Path, which hides System.IO.Path inside the class.
+using IOPath = System.IO.Path;
 
 namespace Ozeki
 {
@@ -16,11 +19,23 @@
     /// </summary>
     public class FileUploadEventArgs : OzAjaxUpdateArgs
     {
+        /// <summary>
+        /// Escaped URI reference with forward slashes, meant for links and image sources.
+        /// </summary>
         public readonly string RelativePath;
         public readonly string Path;
         public readonly string Name;
         public readonly string NameOriginal;
         public readonly bool IsContentEncrypted;
+
+        /// <summary>
+        /// Location of the stored file below ZenbeNex.DataDir as a plain file system path, without
+        /// URI escaping. It is the same as Path when the file is on another drive or server.
+        /// </summary>
+        public string RelativeFilePath
+        {
+            get { return getRelativeFilePath(Path); }
+        }
 
         public FileUploadEventArgs(string path, string name, string nameOriginal, bool isContentEncrypted, OzHttpRequestParams request)
             : base(request)
@@ -65,6 +80,24 @@
 
             return uri2Uri.MakeRelativeUri(uri1Uri).ToString();
         }
+
+        private string getRelativeFilePath(string absolutePath)
+        {
+            // Without a closing separator Uri takes the last folder for a file name, and the
+            // result would start with the name of the data directory itself.
+            string dataDir = ZenbeNex.DataDir.ToString()
+                .TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
+            Uri dataDirUri = new Uri(dataDir + IOPath.DirectorySeparatorChar);
+
+            Uri relativeUri = dataDirUri.MakeRelativeUri(new Uri(absolutePath));
+
+            // No relative path leads to another drive or server.
+            if (relativeUri.IsAbsoluteUri)
+                return absolutePath;
+
+            return Uri.UnescapeDataString(relativeUri.OriginalString)
+                .Replace('/', IOPath.DirectorySeparatorChar);
+        }
     }
 
     public class FileUploadStartedEventArgs : OzAjaxUpdateArgs
